Debit receipts can only be listed all at once for the branch, looked up by voucher, or looked up by DebitId. Nothing answers the everyday questions "which receipts fall in this period?" and "how much was received in this currency over the period?". Screens and reports have to pull every row and filter or sum them in memory. We want a period listing that can optionally be narrowed to one currency, and a period total for one currency. Both must follow the same branch rule as the existing reads, and reversed dates should not silently return nothing.

The class has three read methods today. Details_DebitReceipts returns the rows of one voucher, Search__DebitReceipts returns every row, and Filter__DebitReceipts returns one DebitId. All three apply the same branch condition, (Branch_Id=@branchid or @branchid is null), with StaticData.Branch_Id as the parameter. So a user tied to a branch sees only that branch, and an unrestricted user sees everything. None of them looks at MyDate or CurrencyId, even though Insert_DebitReceipts stores both. A caller that wants one month's receipts has to call Search__DebitReceipts, bring back the branch's whole history and filter the DataTable by hand. A total needs a further loop, and that loop must keep currencies apart.

I want two new reads. The first is a dated listing: a from date and a to date, both inclusive, plus an optional currency. It returns a DataTable shaped exactly like Search__DebitReceipts, so grids that already bind to "select *" keep working. The second is a period total. It returns the summed TotalResived for one currency as a string, because Execute_SQL already hands back scalars that way; MaxID_DebitReceipts relies on that when it compares a count with "0".

I could make Search__DebitReceipts take optional date arguments. I rule that out because its current shape is in use: it is called with no arguments and expected to return every row of the branch. Any change to its meaning or signature risks callers. A separate method keeps the old listing exactly as it is, and I only extend its comment to point at the dated variant. I could also add a date-range condition to Details or Filter, but those are keyed lookups, and a range does not fit their purpose.

Both new queries need the same period condition, so I keep it in one private const, " and MyDate between @FromDate and @ToDate". Each query appends it to its own where clause. BETWEEN is inclusive at both ends. The insert and update bind MyDate as SqlDbType.Date, and I bind the bounds the same way, passing FromDate.Date and ToDate.Date. A caller who passes a DateTime with a time of day still gets whole days, and nothing is lost at the end of the last day.

Reversed bounds need a decision. With BETWEEN, a from date after the to date matches nothing, and the caller gets an empty table or a zero total with no hint why. A date picker pair makes that easy to do by accident. I swap the bounds instead, in a small private static helper that takes both dates by ref, so the listing and the total behave the same way. Equal bounds are not swapped and give a single day.

The currency filter in the listing is optional. I use the pattern the file already uses for the branch, (CurrencyId=@CurrencyId or @CurrencyId is null). A null or empty CurrencyId becomes DBNull.Value explicitly, rather than a bare null handed to Parameter. Parameter probably maps null to DBNull already, since Branch_Id can be null today, but being explicit costs nothing. It also treats an empty combo-box value as "all currencies", where it would otherwise fail an Int conversion. The parameter default is null, so a caller can ask for a period without naming a currency.

The total does not make currency optional. Summing TotalResived across currencies with different CurrencyRate values would give a number that means nothing. So the total always filters on CurrencyId=@CurrencyId, and its comment says the argument is required. ISNULL(SUM(TotalResived),0) makes a period with no receipts give "0" rather than an empty string. That matches how MaxID_DebitReceipts uses ISNULL to avoid a null scalar.

Both methods bind @branchid from StaticData.Branch_Id just as the existing reads do, so the branch rule is identical. A branch user never sees or sums another branch's receipts. With Branch_Id null, both cover every branch. Nothing here writes data. Insert, Update, Delete and MaxID are untouched, and the existing reads return what they return today.

Here is an example. Take branch 12 with two receipts in currency 1: one dated 1 January for 300 and one dated 3 February for 150. Today the only way to get January is Search__DebitReceipts, which returns both rows and leaves the filtering to the caller. With the new code, a dated listing from 1 January to 31 January returns only the 300 row. Asking from 31 January to 1 January returns the same single row, because the bounds are swapped. Omitting the currency changes nothing here, because both receipts use currency 1. The period total for currency 1 over January gives "300". Over 1 January to 28 February it gives "450". For currency 2 over any of these periods it gives "0".

The header comment at the top of the file describes what the class offers, so it gains a sentence on the two period reads and their branch behaviour. The comment on Search__DebitReceipts stays true and only gains a pointer. No other file needs to change, and no existing call is affected.

A test should pin down several cases: the inclusive ends, for a receipt dated exactly on FromDate and exactly on ToDate; the swap for reversed bounds; an empty and a null currency both meaning all currencies; the "0" total for an empty period; and that a row in another branch neither appears nor counts while StaticData.Branch_Id is set, but does once it is null.

@@ -3,7 +3,9 @@
  * yields the next DebitId, Insert_DebitReceipts stores a row stamped with StaticData.Branch_Id,
  * and the read methods return DataTables for that branch, or for all branches when it is null.
  * Unlike the credit version, an update finds its row by DebitId and leaves that id unchanged,
- * while a delete still goes by VoucherId.
+ * while a delete still goes by VoucherId. Receipts can also be listed for a period of MyDate,
+ * optionally for one currency, and summed for one currency over a period, with the same
+ * branch rule as the other reads.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,6 +14,20 @@
 {
     class DebitReceipt_cls : DataAccessLayer
     {
+        // Appended to the period queries; both bounds are inclusive.
+        private const string PeriodCondition = " and MyDate between @FromDate and @ToDate";
+
+        private static void OrderPeriod(ref DateTime FromDate, ref DateTime ToDate)
+        {
+            // Reversed bounds would match nothing, so they are swapped.
+            if (FromDate > ToDate)
+            {
+                DateTime temp = FromDate;
+                FromDate = ToDate;
+                ToDate = temp;
+            }
+        }
+
         /// <summary>
         /// Numbering follows the credit rule. A branch with no debit receipts starts at the branch
         /// number followed by 001, so branch 12 gives 12001. Otherwise the result is the highest id
@@ -83,9 +99,22 @@
         public  DataTable Search__DebitReceipts()
         {
             // Lists all debit receipts of the current branch, or of every branch when Branch_Id is
-            // null.
+            // null. For a bounded period use Search_DebitReceipts_ByDate.
             return ExecteRader("Select *  from DebitReceipts where (Branch_Id=@branchid or @branchid is null)", 
                 CommandType.Text,
+            Parameter("@branchid", SqlDbType.Int, StaticData.Branch_Id));
+        }
+
+        public DataTable Search_DebitReceipts_ByDate(DateTime FromDate, DateTime ToDate, string CurrencyId = null)
+        {
+            // Lists the receipts dated from FromDate to ToDate inclusive, in the current branch or
+            // every branch when Branch_Id is null. A null or empty CurrencyId keeps all currencies.
+            OrderPeriod(ref FromDate, ref ToDate);
+            return ExecteRader("Select *  from DebitReceipts where (Branch_Id=@branchid or @branchid is null) and (CurrencyId=@CurrencyId or @CurrencyId is null)" + PeriodCondition,
+                CommandType.Text,
+                Parameter("@FromDate", SqlDbType.Date, FromDate.Date),
+                Parameter("@ToDate", SqlDbType.Date, ToDate.Date),
+                Parameter("@CurrencyId", SqlDbType.Int, string.IsNullOrEmpty(CurrencyId) ? (object)DBNull.Value : CurrencyId),
             Parameter("@branchid", SqlDbType.Int, StaticData.Branch_Id));
         }
 
@@ -97,5 +126,19 @@
                 Parameter("@DebitId", SqlDbType.NVarChar, DebitId),
             Parameter("@branchid", SqlDbType.Int, StaticData.Branch_Id));
         }
+
+        public string Total_DebitReceipts(DateTime FromDate, DateTime ToDate, string CurrencyId)
+        {
+            // Sums TotalResived for one currency from FromDate to ToDate inclusive, within the
+            // current branch or every branch when Branch_Id is null. The currency is required so
+            // amounts in different currencies are never added together. No receipts gives "0".
+            OrderPeriod(ref FromDate, ref ToDate);
+            return Execute_SQL("select ISNULL(SUM(TotalResived),0) from DebitReceipts where CurrencyId=@CurrencyId and (Branch_Id=@branchid or @branchid is null)" + PeriodCondition,
+                CommandType.Text,
+                Parameter("@FromDate", SqlDbType.Date, FromDate.Date),
+                Parameter("@ToDate", SqlDbType.Date, ToDate.Date),
+                Parameter("@CurrencyId", SqlDbType.Int, CurrencyId),
+            Parameter("@branchid", SqlDbType.Int, StaticData.Branch_Id));
+        }
     }
 }
